The EasyTouch gesture actions show fourteen output fields in the PlayMaker inspector as one flat, unlabelled list. The tooltips are terse and some are unclear about units or meaning. "The delta pinch." and "Action time of the gesture." say almost nothing. Every field also accepts a typed-in constant, even though each is an output that is overwritten when a gesture arrives, so a typed value is simply lost.

The outputs should be grouped by what they describe, should accept only variables, and should have tooltips that say what is stored. Runtime behaviour must stay exactly as it is.

The action copies a Gesture into fourteen PlayMaker fields, declared one after another with a single Tooltip each. In the inspector they appear in declaration order with no headings. The finger index, touch count, positions, timings, swipe data, two-finger data and picking results all blur into one long column. A designer looking for the swipe vector has to scan past touch and timing fields that may not matter for a swipe action at all.

The bigger inspector problem is that none of these fields carries a variable-only hint. PlayMaker therefore draws each one with an editable value box next to the variable picker. SetGestureProperties assigns to the Value of each field. If the designer typed a constant instead of binding a variable, that assignment goes into the action's private FsmInt or FsmVector2 instance and no other part of the FSM ever sees it.

Two examples. Suppose storeFingerIndex holds the literal 3. When a tap by finger 0 arrives, the present code sets that private FsmInt to 0 and nothing in the FSM can read it. The inspector never warned that a literal made no sense there. Under the new lines, the field offers only a variable picker. The designer must choose an Int variable, and after the tap that variable holds 0.

Now suppose storeSwipeType is bound to a String variable and a left swipe arrives. The present code stores g.swipe.ToString() and the new code does the same, so the variable holds "Left" either way. Only the presentation around the field differs.

My approach is to stay entirely within the declarations. Every output field gets a variable-only UIHint. The list is broken into five labelled sections that follow the shape of the Gesture data: Touch, Position and Timing, Swipe, Two Fingers, and Picking. I chose these because SetGestureProperties already assigns the values in that order, and the existing blank lines already roughly separate those groups. The headings therefore formalise a grouping the code already implies. I am not reordering any fields.

The tooltips get rewritten to say "Store …" and to state what the value means. The action time becomes the time since the gesture started. The delta pinch becomes the change in distance between the two fingers since the last update. The swipe type tooltip keeps the same six words it lists today, because EasyTouchCompareSwipeType matches on those strings and I do not want to suggest a different set. The auto-select reminder on the picked object stays.

One alternative the code invites is restricting storePickCamera to Camera objects with an object-type attribute, since g.pickedCamera is a camera. I am leaving it as a generic FsmObject. Existing FSMs may well have bound it to an untyped Object variable, and a new type filter could make the inspector flag those bindings as mismatched. That goes beyond a presentation change, and the SetGestureProperties summary explicitly documents the generic FsmObject.

Nothing a caller relies on changes. Field names, types and order stay, so EasyTouchGesture and any saved FSM still serialise and bind the same way. SetGestureProperties, EasyTouchGestureEvent and Reset are untouched. Reset still nulls the same fourteen fields plus sendEvent, so its "fourteen output variables" summary stays true. The section and hint attributes live in the HutongGames.PlayMaker namespace that already encloses this one, and Tooltip is already resolved from there, so no new using line is needed. I also add the missing blank line between storeDeltaPinch and storeTwistAngle, since those two declarations currently run together in the source.

The class header comment describes the output variables. I am extending it to say that they are grouped in the inspector and accept only variables. That way the next reader knows the hints are deliberate rather than decorative.

Edge cases are mostly in the inspector. An action added before this change that has a literal typed into one of these fields keeps that serialised literal. The inspector now shows the field as a variable picker, which nudges the designer toward binding a variable. Runtime behaviour for such an action is identical to today: the literal is overwritten and lost, exactly as before.

A test for this is mainly a check that the public surface is stable. Reflection over EasyTouchExtendedBaseAction should find the same fourteen public fields with the same types and names. Each should carry a variable-only UIHint, and the first field of each group should carry its section header. A behavioural check should feed a gesture through EasyTouchGestureEvent and confirm that every bound variable receives the same value as before. In particular, storeSwipeType should receive the ToString text of the swipe.

@@ -1,5 +1,7 @@
 /*
  * Extends the base action with output variables for each property of an EasyTouch Gesture.
+ * In the inspector the outputs are grouped into Touch, Position and Timing, Swipe, Two Fingers
+ * and Picking sections, and each accepts only a variable, since it is overwritten by every gesture.
  * Subclasses hook EasyTouchGestureEvent to EasyTouch callbacks. When a gesture arrives, it copies
  * the gesture into those variables, raises sendEvent if one is set, and finishes the action, in
  * that order.
@@ -11,45 +13,65 @@
 {
 	public class EasyTouchExtendedBaseAction : EasyTouchBaseAction
 	{
-		[Tooltip("The finger index that raised this event.")]
+		[ActionSection("Touch")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the index of the finger that raised this event.")]
 		public FsmInt storeFingerIndex;
 		
-		[Tooltip("Count of current touches.")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the number of fingers touching the screen when the gesture arrives.")]
 		public FsmInt storeTouchCount;
 		
-		[Tooltip("Start position of the gesture.")]
+		[ActionSection("Position and Timing")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the screen position where the gesture started.")]
 		public FsmVector2 storeStartPosition;
 		
-		[Tooltip("Current position of the gesture.")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the current screen position of the gesture.")]
 		public FsmVector2 storePosition;
 		
-		[Tooltip("Action time of the gesture.")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the time elapsed since the gesture started.")]
 		public FsmFloat storeActionTime;
 		
-		[Tooltip("Delta time of the gesture.")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the time elapsed since the previous update of the gesture.")]
 		public FsmFloat storeDeltaTime;
 		
-		[Tooltip("Stores None, Left, Right, Up, Down, Other as string.")]
+		[ActionSection("Swipe")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the swipe direction as text: None, Left, Right, Up, Down or Other.")]
 		public FsmString storeSwipeType;
 		
-		[Tooltip("The length of a swipe.")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the length of the swipe.")]
 		public FsmFloat storeSwipeLength;
 		
-		[Tooltip("The swipe vector.")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the swipe as a vector from start to current position.")]
 		public FsmVector2 storeSwipeVector;
 		
-		[Tooltip("The delta pinch.")]
+		[ActionSection("Two Fingers")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the change in distance between the two fingers since the last update.")]
 		public FsmFloat storeDeltaPinch;
-		[Tooltip("The twist angle.")]
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the twist angle between the two fingers.")]
 		public FsmFloat storeTwistAngle;
 		
-		[Tooltip("The Distance of 2 fingers.")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the distance between the two fingers.")]
 		public FsmFloat storeTwoFingerDistance;
 		
-		[Tooltip("The picked camera.")]
+		[ActionSection("Picking")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the camera used to pick the object.")]
 		public FsmObject storePickCamera;
 		
-		[Tooltip("The picked GameObject. Remember to set Enable auto-select to true in the EasyTouch inspector.")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the picked GameObject. Remember to set Enable auto-select to true in the EasyTouch inspector.")]
 		public FsmGameObject storePickObject;
 		
 		/// <summary>
